The Coin and Level branches of the build-action popup repeat the same work almost word for word. Each casts the message to a string-to-int dictionary, walks it to fill a "need" label and a "current" label, and adds a click handler to the function button. The only real differences are which labels are used and which event is broadcast. Any fix to this logic has to be made twice and can easily drift between the two. Both branches should share one implementation while keeping exactly what the popup shows and broadcasts today.

Today the Coin and Level branches of the `type` switch each run the same sequence. First they look up two UILabels and the `funcbutton` object. Then they do an `as` cast of `message` to `Dictionary<string,int>`. If that succeeds, a foreach writes the value of the "need" key into the first label and the value of "current" into the second. Last, each adds an onClick handler with `+=` that broadcasts one FWEventType. Only the label paths differ: Coin uses `condition/Label` and `current/Label`, while Level goes through an extra `level` child. The broadcast event differs too: `U2U_BuildToCoinShop` for Coin and `U2U_BuildToPVEBigMap` for Level. Everything else is the same code, copied.

That copy is the weakness. The comments that explain the null-cast behaviour and the stacking of `+=` handlers sit only in the Coin branch, yet both describe the Level branch just as well. If someone changes how the keys are read, say to look them up directly, or changes how the button is wired, the other branch is easy to miss.

I want one private method that takes the message, the two labels, the button and the action to run on click. It does the cast, the loop and the handler registration. The label lookups stay in each case, because the paths really differ and belong to that branch. The broadcast is passed in as an `Action` built from an anonymous `delegate()`, which matches how the file already writes its handlers. I use an `Action` rather than passing the event value because I only know FWEventType through the `Messenger.Broadcast` calls. A callback keeps the exact calls as they are without assuming what type the event value has. `Action` comes from `System`, which the file already imports.

I also thought about a broader refactor. The Material branch maps entrance strings "1", "2" and "3" once to sprite names and once to PvPPanelState values, so it could be folded into a table. But that is a separate piece of logic with its own shape. Mixing it in would blur a change that is only meant to merge two twin branches. I leave Material alone.

Behaviour must not shift. The new method still uses `as`, so a message of the wrong type still leaves both labels with their prefab text while the button is wired anyway. Handlers are still added with `+=`, so each extra `Show` call still adds one more broadcast per click. The handler now calls `onGoTo()`, which makes the same single `Messenger.Broadcast` call the inline code made before. The foreach still checks both keys with two independent `if`s, so a dictionary holding only "need" updates only the first label, as it does now. The two comments move into the method with their wording kept, and they now describe both branches truthfully. Each case shrinks to its lookups, one call and its `break`.

As for callers, `PanelBuild` calls `Show(levelInfo)` and `Show(dicData[curIndex]["material"])`. The signature and public members of the class are untouched, so both calls compile and behave as before.

Take a Coin popup shown with a dictionary holding need=500 and current=120. Today the loop sets the condition label to "500" and the current label to "120", and a click broadcasts `U2U_BuildToCoinShop` once. With the shared method the label texts are the same, and a click runs the passed delegate, which makes that same single broadcast. Now take a Level popup given a `Dictionary<int,string>` by mistake. Today the cast yields null, both level labels keep their prefab text, and the button still broadcasts `U2U_BuildToPVEBigMap`. The new path gives the same result, since the null check and the unconditional wiring are kept.

A test should build the popup for Coin and for Level with a known dictionary and check both label texts. It should then fire the button once and count one broadcast of the right event. A second `Show` call should yield two broadcasts per click. A mistyped message should leave the prefab texts in place while the button still works.

@@ -27,6 +27,27 @@
 		};
 		PackageAndBuildData.AddTweenScale(this.gameObject,null);
 	}
+	// Fills the "need" and "current" labels from a Dictionary<string,int> message and wires the
+	// function button to run onGoTo. The `as` cast yields null when the message is of another
+	// type, and the labels then keep their prefab text while the button is still wired.
+	void ShowCondition(object message, UILabel needLabel, UILabel currentLabel, GameObject button, Action onGoTo){
+		Dictionary<string,int> tmpDic = message as Dictionary<string, int>;
+		if(tmpDic!=null){
+			foreach(var tmpItem in tmpDic){
+				if(tmpItem.Key=="need"){
+					needLabel.text = tmpItem.Value.ToString();
+				}
+				if(tmpItem.Key=="current"){
+					currentLabel.text = tmpItem.Value.ToString();
+				}
+			}
+		}
+		// Added with +=, so each extra call to Show adds one more handler and one more
+		// broadcast per click.
+		UIEventListener.Get(button).onClick += delegate(GameObject go) {
+			onGoTo();
+		};
+	}
 	public void Show(object message){
 		switch(type){
 		//金币不足需要展示的内容：1要提示跳往的目标，2该目标需要的条件，3玩家当前的状态
@@ -34,43 +55,17 @@
 			UILabel nd_text_coin1 = transform.FindChild("condition").FindChild("Label").GetComponent<UILabel>();
 			UILabel nd_text_coin2 = transform.FindChild("current").FindChild("Label").GetComponent<UILabel>();
 			GameObject NdButton_coin = transform.FindChild("funcbutton").gameObject;
-			// The `as` cast yields null when the message is of another type, and the labels then
-			// keep their prefab text while the button is still wired.
-			Dictionary<string,int> tmpDic_coin = message as Dictionary<string, int>;
-			if(tmpDic_coin!=null){
-				foreach(var tmpItem in tmpDic_coin){
-					if(tmpItem.Key=="need"){
-						nd_text_coin1.text = tmpItem.Value.ToString();
-					}
-					if(tmpItem.Key=="current"){
-						nd_text_coin2.text = tmpItem.Value.ToString();
-					}
-				}
-			}
-			// Added with +=, so each extra call to Show adds one more handler and one more
-			// broadcast per click.
-			UIEventListener.Get(NdButton_coin).onClick += delegate(GameObject go) {
+			ShowCondition(message, nd_text_coin1, nd_text_coin2, NdButton_coin, delegate() {
 				Messenger.Broadcast(FWEventType.U2U_BuildToCoinShop);
-			};
+			});
 			break;
 		case LessType.Level:
 			UILabel nd_text_level1 = transform.FindChild("condition").FindChild("level").FindChild("Label").GetComponent<UILabel>();
 			UILabel nd_text_level2 = transform.FindChild("current").FindChild("level").FindChild("Label").GetComponent<UILabel>();
 			GameObject NdButton_level = transform.FindChild("funcbutton").gameObject;
-			Dictionary<string,int> tmpDic_level = message as Dictionary<string, int>;
-			if(tmpDic_level!=null){
-				foreach(var tmpItem in tmpDic_level){
-					if(tmpItem.Key=="need"){
-						nd_text_level1.text = tmpItem.Value.ToString();
-					}
-					if(tmpItem.Key=="current"){
-						nd_text_level2.text = tmpItem.Value.ToString();
-					}
-				}
-			}
-			UIEventListener.Get(NdButton_level).onClick += delegate(GameObject go) {
+			ShowCondition(message, nd_text_level1, nd_text_level2, NdButton_level, delegate() {
 				Messenger.Broadcast(FWEventType.U2U_BuildToPVEBigMap);
-			};
+			});
 			break;
 		case LessType.Material:
 			UIGrid nd_grid = transform.FindChild("bg2").FindChild("Scroll View").FindChild("Grid").GetComponent<UIGrid>();
